The transfer dialog builds its outcome text in two unrelated ways. The stream-event handler folds progress updates and every outcome message into one long switch inside a queued delegate. The failure path when Start throws hand-writes its own queued delegate just to set the same label. Anyone adding a new event type or changing a message has to work through that threading plumbing. The mapping from event to message should be readable on its own, with a single route for showing an outcome from any thread. Every message, its order and the progress display should stay exactly as they are.

Today `_Stream_Event` runs on the port's or a timer's thread and wraps everything in one `_InvokeOnWidgets` delegate. Inside it, a switch on `e.EventType` does two quite different jobs. For `Progress` it updates the progress bar's `Fraction` and `Text`. For the other seven event types it only picks a string and assigns it to `labelStatus.Text`. Separately, the catch block in `OnButtonStartClicked` calls `_Stream.Abort()` and then writes its own `_InvokeOnWidgets` delegate that sets `labelStatus.Text` to `"Error: "` plus the exception message.

So the knowledge "which event shows which words" is buried inside a closure that also carries marshalling, and setting the outcome label from outside the GTK thread is spelled out twice. The cause is that no helper shows a status, and no function answers what the status for an event is. Each caller reaches for the raw invoke and the label itself.

I want to split this along the two jobs. Progress keeps its own queued delegate, because it touches two properties of the bar and needs the byte counts from `e`. The outcome texts move into a static `_StatusText(BinaryStreamEventType)` that returns the message, or null for any type with no status. Showing a message from any thread becomes `_ShowStatus(string)`, a thin wrapper over `_InvokeOnWidgets` that sets `labelStatus.Text`. `_Stream_Event` then reads as: if progress, queue the bar update and return; otherwise look up the text and, if there is one, show it. The catch block shrinks to `_ShowStatus("Error: " + ex.Message)`.

I considered a dictionary from event type to string instead of a switch. The switch keeps `Start` and `Resume` sharing one message without repeating it, needs no static initialiser, and matches how the file already reads. I also considered leaving `Progress` inside the mapping function, returning a delegate, but that would bring the closure back in a more roundabout form. `_Stream_Stopped` keeps its direct `_InvokeOnWidgets` call because it changes the Cancel button, not the outcome label.

Ordering matters here. In the failing-Start path, `_Stream.Abort()` probably raises the `Abort` event synchronously, which queues "Cancelled". The error text is queued after it, so it wins, as the existing comment promises. Both paths still go through `Gtk.Application.Invoke` in the same order, and each event still queues at most one action. The order of the label updates is unchanged, and so is the `_Destroyed` check that guards every queued action. An event type outside the seven listed used to queue a delegate that did nothing. Now it queues nothing, which no one can observe.

Two examples. A `Timeout` event used to queue a delegate whose switch set "Timeout: the device did not answer". Now `_StatusText` returns that same string and `_ShowStatus` queues the assignment, so the label ends up identical. A `Progress` event with `TotalBytes` 0 and `CompletedBytes` 0 used to give `Fraction` 0 and `Text` "0 of 0 bytes". The early-return branch uses the same expressions, so it gives the same values.

Nothing outside the dialog changes. `DownloadFile` and `UploadFile` only override `SetStreamFilename` and use the protected constructor. Both new members are private, and no message text, response or button behaviour moves. The doc comment on `_Stream_Event`, saying widgets are changed only on the GTK thread, stays true, because the bar update and `_ShowStatus` both go through `_InvokeOnWidgets`.

A test should pin down `_StatusText` for each of the seven event types and check that it returns null for `Progress`. A dialog-level check should confirm that a Start which throws ends with the label reading "Error: " and the message, not "Cancelled". Progress fractions should be checked for both a zero and a non-zero total.

@@ -62,35 +62,44 @@
 		/// </summary>
 		private void _Stream_Event(object sender, BinaryStreamEventArgs e)
 		{
-			_InvokeOnWidgets(delegate
-			{
-				switch (e.EventType)
+			if (e.EventType == BinaryStreamEventType.Progress)
+			{
+				_InvokeOnWidgets(delegate
 				{
-				case BinaryStreamEventType.Progress:
 					progressBar.Fraction = e.TotalBytes > 0 ? (double)e.CompletedBytes / e.TotalBytes : 0;
 					progressBar.Text = String.Format("{0} of {1} bytes", e.CompletedBytes, e.TotalBytes);
-					break;
-				case BinaryStreamEventType.Start:
-				case BinaryStreamEventType.Resume:
-					labelStatus.Text = "Transferring...";
-					break;
-				case BinaryStreamEventType.Pause:
-					labelStatus.Text = "Paused by the device";
-					break;
-				case BinaryStreamEventType.Success:
-					labelStatus.Text = "Completed successfully";
-					break;
-				case BinaryStreamEventType.Error:
-					labelStatus.Text = "Transfer failed";
-					break;
-				case BinaryStreamEventType.Timeout:
-					labelStatus.Text = "Timeout: the device did not answer";
-					break;
-				case BinaryStreamEventType.Abort:
-					labelStatus.Text = "Cancelled";
-					break;
-				}
-			});
+				});
+				return;
+			}
+
+			string status = _StatusText(e.EventType);
+			if (status != null)
+				_ShowStatus(status);
+		}
+
+		/// <summary>
+		/// The outcome shown for a stream event; null when the event changes no status.
+		/// </summary>
+		private static string _StatusText(BinaryStreamEventType eventType)
+		{
+			switch (eventType)
+			{
+			case BinaryStreamEventType.Start:
+			case BinaryStreamEventType.Resume:
+				return "Transferring...";
+			case BinaryStreamEventType.Pause:
+				return "Paused by the device";
+			case BinaryStreamEventType.Success:
+				return "Completed successfully";
+			case BinaryStreamEventType.Error:
+				return "Transfer failed";
+			case BinaryStreamEventType.Timeout:
+				return "Timeout: the device did not answer";
+			case BinaryStreamEventType.Abort:
+				return "Cancelled";
+			default:
+				return null;
+			}
 		}
 
 		private void _Stream_Stopped(object sender, EventArgs e)
@@ -108,6 +117,17 @@
 			{
 				if (!_Destroyed)
 					action();
+			});
+		}
+
+		/// <summary>
+		/// Shows text as the outcome, from any thread.
+		/// </summary>
+		private void _ShowStatus(string text)
+		{
+			_InvokeOnWidgets(delegate
+			{
+				labelStatus.Text = text;
 			});
 		}
 
@@ -154,10 +174,7 @@
 				// The file could not be opened: the transfer ends as on Cancel, then the reason is
 				// shown after the Cancelled outcome.
 				_Stream.Abort();
-				_InvokeOnWidgets(delegate
-				{
-					labelStatus.Text = "Error: " + ex.Message;
-				});
+				_ShowStatus("Error: " + ex.Message);
 			}
 		}
 
